When the platform drops out or sign-in lapses and the session comes back without an edition, the rail disappears. Once a later session opens, the user always lands on Overview, whatever destination they had been working in. They should come back to the destination they had selected before the interruption, and still start on Overview when there is none to return to, so a brief outage does not cost them their place.

`Apply` has two branches. For `SessionMode.NoEdition` it shows the unreachable page and calls `Shell.ShowRail(null)`. For any other mode it works out `previous`, the destination to select once the rail is up. That expression reads `Shell.RailEdition`: if it is null the answer is "Overview", otherwise it is the current selection. The null case is described as the first rail shown, but a null rail edition probably also describes the shell after every `ShowRail(null)`. So a reconnect is treated as a first start, and nothing records where the user was.

Take someone on "Security" whose retry finds the platform not answering. The rail goes, and when the next session opens `RailEdition` is null, so `previous` is "Overview" today. With the new lines, the no-edition branch stores "Security" in `_resumeDestination` before the rail goes, and the later session computes `previous` as "Security". If nothing is selected when the rail goes, the stored value is null and the result is "Overview", as it is now. A fresh start with no rail yet also finds the field null and gives "Overview".

I considered reading `Shell.SelectedDestination` in both cases and dropping the rail test altogether. That depends on the shell keeping a selection after its rail is gone, which seems unlikely and is not something this method should count on. Keeping the name in this class is safer, and it has to be read before `ShowRail(null)` rather than after. A plain string is enough, because destinations are already passed around by name here.

Failures in a row are the case that needs care. A second attempt that also yields no edition runs the same branch with the rail already down, and an unconditional assignment could replace "Security" with null. The new lines therefore store the selection only while `Shell.RailEdition` is not null. That condition also makes clearing the field unnecessary: whenever a rail is up and then lost, the stored name is overwritten with the selection of that moment, so a stale one cannot be picked up. The returning session may hold a different edition whose rail lacks the stored destination. The existing comment already says a failed `SelectDestination` falls back to Overview, and I keep that sentence because it covers the remembered name just as well. The part of the comment about the first rail would become false, so it is reworded.

A test should select "Security" under an open session, apply a no-edition state, apply an open one again, and expect "Security" to be selected. A second should put two no-edition states in between and expect the same. A third should open a first session with no earlier rail and expect "Overview". It is also worth checking a return to an edition without the remembered destination, which should end on "Overview". Where the rail is already up, `previous` is still the current selection or "Overview", so refreshing a live session behaves as it does now.

@@ -26,6 +26,12 @@
     /// raised by Clear, AddRange and SelectedIndex are not taken as a user's choice.
     /// </summary>
     private bool _fillingSelector;
+
+    /// <summary>
+    /// The destination that was selected when the rail was last taken down, so that the next
+    /// session to open can return to it. It is null when there is nothing to return to.
+    /// </summary>
+    private string _resumeDestination;
 
     /// <summary>
     /// Pages by destination name, so a page standing where one belongs can
@@ -193,6 +199,13 @@
         if (state.Mode is SessionMode.NoEdition)
         {
             Unreachable.Show(state);
+            // The selection is noted before the rail goes. A second failure in a row finds no rail
+            // and leaves alone what the first one noted.
+            if (Shell.RailEdition is not null)
+            {
+                _resumeDestination = Shell.SelectedDestination;
+            }
+
             Shell.ShowRail(null);
             Shell.ShowPage(Unreachable);
             // With no edition there is nothing to choose from, so the context is emptied and the
@@ -206,12 +219,13 @@
             // No "edition not held" destination: Overview plus what the
             // session holds.
             var rail = state.Edition!.Value;
-            // On the first rail shown, Overview is the start, and after that the current selection
-            // is kept. If the new edition's rail lacks it, SelectDestination fails and Overview is
-            // used.
-            var previous = Shell.RailEdition is null
-                ? "Overview"
-                : Shell.SelectedDestination ?? "Overview";
+            // While a rail is up, the current selection is kept. Without one, the session returns
+            // to the destination noted when the rail was taken down. Overview is the start when
+            // neither names a destination. If the new edition's rail lacks it, SelectDestination
+            // fails and Overview is used.
+            var previous = (Shell.RailEdition is null
+                ? _resumeDestination
+                : Shell.SelectedDestination) ?? "Overview";
             // Pages for the rail's destinations are created before the rail is shown, so that any
             // selection it raises finds a page in place.
             foreach (var destination in AdministrationShell.Destinations.For(rail))
